The two tests in the panel suite each bundle several unrelated behaviours. One covers the new-unit notice and the level-up panel. The other covers the position tween, the pooled airstrike explosion and gun recoil. An early failure hides every later check, and each later behaviour silently depends on state the earlier part left behind. Please give each behaviour its own test that sets up its own scene. While doing so, tighten the checks the current assertions leave open:
- the hidden state before each panel opens,
- the tween state right after a delayed call,
- the pooled explosion's placement and re-enabling,
- the guns' resting positions before they fire.

Today the first fact loads level 3 and spawns a commando. It checks that the new-unit notice freezes time, moves its camera and is dismissed by onYes. Then, in the same method, it grants 100 XP, calls lvlComplete on the HudScript and checks that the LevelUp panel slides to its two targets. The second fact builds a tween with SceneKit and drives it twice. It then loads LoadingScene, asks PoolHandler for an airstrike explosion, and finally fires three guns and follows their z offsets. That is five behaviours packed into two methods.

The cost is practical. If the notice camera does not reach y 273 within 1.6 s, the assertion with precision 2 throws, and lvlComplete is never called. The level-up slide then goes unchecked in that run. The same holds for the second fact. A tween timing regression that leaves done false at 1.3 s stops the test before the airstrike pool or the guns are touched. A reader also cannot tell from a failing test name which subsystem broke, because the names list everything at once.

There is also hidden coupling. The level-up part runs only after onYes has restored time scale 1 and the notice has hidden. The gun part runs in whatever state the explosion checks left LoadingScene in. Neither part states those preconditions itself. Splitting the facts forces each one to set up what it needs, and that makes the dependencies explicit.

Another option is to keep the two methods and only add assertions. That leaves the masking problem exactly as it is. A shared helper that loads a scene and hands back the objects would not help either, because each part already needs only one or two lines of setup. So I give every behaviour its own [Fact] and let each end with NoScriptErrors, as both facts do now.

The notice test keeps its level 3 load, its spawn and all its timing checks. Before the spawn I now assert that the panel is not active and that Time.timeScale is 1. The existing comment says spawning a commando opens the notice and sets the time scale to 0. Without a before-state, though, a panel that was already open, or a scene that starts paused, would satisfy the later assertions just as well. The new checks pin the transition to the spawn.

The level-up test loads level 3 again through EnemyTests.Level and discards the returned spawner. It spawns nothing, so the notice should probably stay closed and not interfere. The existing loop waits up to 60 times 0.1 s for the LevelUp object to become active, which implies it starts inactive. I make that explicit with an assertion before lvlComplete. Its meaning is that the panel stays hidden until a level is completed. The rest of the sequence is carried over untouched: forcing time scale 0, tapping OnYes, then checking time scale 1, the second target and the hidden panel.

The tween test keeps both moves. Right after the delayed MoveToPostion(0, true, 0.5f, callback) I add two checks. The callback has not fired, and the object is still at (0, 10, 0), where the first move left it. Today the first look at done comes only after Wait(0.8f). A callback invoked synchronously on the call would still make Assert.False(done) fail there. But an implementation that snaps the position to target 0 immediately and only delays the callback would pass all the current checks. The new position assertion catches that. I update the comment above the call so it describes the new checks.

For the explosion, the test now loads LoadingScene itself. Besides the scale check, I assert that the first blast sits at the world position it was requested at, (0, 0, 500), and that it is active. After reuse, the existing checks are Assert.Same and a localScale of one. I add that the recycled object is active again and sits at Vector3.zero, the position passed on the second request.

Take a pool that hands back the same disabled instance without re-enabling it, or without moving it. Under the current lines, getAirstrike(Vector3.zero) returns blast, the scale reads one, and the test passes. Under the new lines, activeSelf is false and the assertion fails. The same happens if the position still reads (0, 0, 500). The comment about the next request gets updated to mention re-enabling and placement. I check position rather than localPosition because the request is given in world terms. If the pooled objects probably sit under an offset parent, that choice is what keeps the check correct.

The gun test loads LoadingScene on its own and finds Guns. Before calling Gun1Call, Gun2Call and Gun4Call, it asserts that Gun1 rests at z 0 and Gun2 at z 1.9. These are the same values, at precision 4, that the final assertions expect after 0.65 s. The test claims the recoil offsets return, and returning only means something if the end state matches the start state. At present a gun that simply starts at its final value and never moves would also pass the closing checks. The 0.13 s dip check covers part of that already, but the resting check states the claim directly. I do not assert a starting z for the Guns parent. The test expects it to end at -0.07119, and I have no line that says where it begins.

Timing stays as before. The first Wait in the gun test is still 0.13 s after the three calls, then 0.22 s, then 0.3 s. Those are measured from the calls, so the earlier explosion waits never affected them, and splitting does not shift any checkpoint. The tween test never loaded a scene, and it still relies only on SceneKit.Make. Per-test setup probably resets Time.timeScale and scenes between facts. If it does not, the level-up test still ends with time scale 1 after OnYes, as it did inside the combined method.

No existing assertion is dropped or loosened; every Assert keeps its value and precision. The file header comment stays accurate about what is covered. I extend it to say that each behaviour has its own test and scene, so one failure does not hide the others. The new method names describe one behaviour each. No other file refers to them, so renaming the two existing facts is safe.

@@ -2,7 +2,8 @@
  * Checks UI panels and small animations. The new-unit notice pauses play until Yes, and the
  * level-up panel slides in and out. AnimateTweenUsingPositionArray moves with an optional delay,
  * callback and disabling. A pooled airstrike explosion shrinks and is reused, and gun recoil
- * offsets return along z. Objects come from the level scene or are built with SceneKit.
+ * offsets return along z. Objects come from the level scene or are built with SceneKit. Each
+ * behaviour has its own test and loads its own scene, so one failure does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -15,11 +16,14 @@
 	}
 
 	[Fact]
-	public void NewUnitNoticePausesUntilYesAndLevelUpSlidesInAndOut()
+	public void NewUnitNoticePausesPlayUntilYes()
 	{
 		EnemySpawnManager spawner = EnemyTests.Level(3);
 		GameObject panel = Find("NewUnitPanel");
 		NewUnitsScript notice = panel.GetComponent<NewUnitsScript>();
+		// Before any new unit appears the notice is hidden and play runs at normal speed.
+		Assert.False(panel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 		EnemyScript commando = EnemyTests.Spawn(spawner, 1);
 		Vector3 at = commando.transform.position;
 		Assert.True(panel.activeSelf);
@@ -40,9 +44,17 @@
 		Wait(1.6f);
 		Assert.False(panel.activeSelf);
 		Assert.Equal(-500f, notice.cam.transform.localPosition.y, 2);
+		NoScriptErrors();
+	}
 
+	[Fact]
+	public void LevelUpPanelSlidesInOnLevelCompleteAndOutOnYes()
+	{
+		EnemyTests.Level(3);
 		GameObject levelUp = Find("LevelUp");
 		AnimateTweenUsingPositionArray slide = levelUp.GetComponent<AnimateTweenUsingPositionArray>();
+		// The panel stays hidden until a level is completed.
+		Assert.False(levelUp.activeSelf);
 		// 100 XP and a completed level bring up the LevelUp panel within 6 s. It reaches its first
 		// target in 0.8 s.
 		PreferenceManager.setPlayerXP(100);
@@ -64,7 +76,7 @@
 	}
 
 	[Fact]
-	public void TweensMoveAndDisableExplosionShrinksAndRecyclesRecoilReturns()
+	public void TweenMovesWithOptionalDelayCallbackAndDisabling()
 	{
 		AnimateTweenUsingPositionArray tween = SceneKit.Make<AnimateTweenUsingPositionArray>("Sliding");
 		tween.positionTarget = new Vector3[] { Vector3.zero, new Vector3(0, 10, 0) };
@@ -74,29 +86,52 @@
 		Assert.Equal(new Vector3(0, 10, 0), tween.transform.localPosition);
 		Assert.True(tween.gameObject.activeSelf);
 		bool done = false;
-		// With a 0.5 s delay, the move is not done at 0.8 s but is done by 1.3 s. It then calls
-		// back, leaves the object at target 0 and disables it.
+		// With a 0.5 s delay, nothing happens on the call itself: the callback has not run and the
+		// object is still at target 1. The move is not done at 0.8 s but is done by 1.3 s. It then
+		// calls back, leaves the object at target 0 and disables it.
 		tween.MoveToPostion(0, true, 0.5f, () => done = true);
+		Assert.False(done);
+		Assert.Equal(new Vector3(0, 10, 0), tween.transform.localPosition);
 		Wait(0.8f);
 		Assert.False(done);
 		Wait(0.5f);
 		Assert.True(done);
 		Assert.False(tween.gameObject.activeSelf);
 		Assert.Equal(Vector3.zero, tween.transform.localPosition);
+		NoScriptErrors();
+	}
 
+	[Fact]
+	public void PooledAirstrikeExplosionShrinksAndIsRecycled()
+	{
 		Load("LoadingScene");
 		Explosion blast = PoolHandler.Instance.getAirstrike(new Vector3(0, 0, 500));
+		// A fresh explosion is active at the requested position with scale one.
+		Assert.True(blast.gameObject.activeSelf);
+		Assert.Equal(new Vector3(0, 0, 500), blast.transform.position);
 		Assert.Equal(Vector3.one, blast.transform.localScale);
 		Wait(0.5f);
 		// The explosion shrinks from scale one to about half in 0.5 s and is disabled by 1.1 s.
-		// The next request returns the same object with its scale reset to one.
+		// The next request returns the same object, active again at the new position with its
+		// scale reset to one.
 		Assert.InRange(blast.transform.localScale.x, 0.4f, 0.6f);
 		Wait(0.6f);
 		Assert.False(blast.gameObject.activeSelf);
 		Assert.Same(blast, PoolHandler.Instance.getAirstrike(Vector3.zero));
 		Assert.Equal(Vector3.one, blast.transform.localScale);
+		Assert.True(blast.gameObject.activeSelf);
+		Assert.Equal(Vector3.zero, blast.transform.position);
+		NoScriptErrors();
+	}
 
+	[Fact]
+	public void GunRecoilOffsetsReturnAlongZ()
+	{
+		Load("LoadingScene");
 		GunAnimScript guns = Find("Guns").GetComponent<GunAnimScript>();
+		// At rest Gun1 sits at 0 and Gun2 at 1.9 in z, the values they must return to.
+		Assert.Equal(0f, Z("Gun1"), 4);
+		Assert.Equal(1.9f, Z("Gun2"), 4);
 		guns.Gun1Call();
 		guns.Gun2Call();
 		guns.Gun4Call();
